The settings object stores the selected file category and purpose only as raw codes, such as "0" to "5" or "MDCS". Anything that wants to show the user which category or purpose is active has to look the code up in the option lists itself. A label bound to the selection also does not refresh when the selection changes. We want the object to expose the human-readable description of the current file category and purpose. That text should update together with the code and stay out of the saved settings, which must keep their current shape.

Today `FileCategory` holds the ID of a `FileCategoryOption` as a string, and `PurposeCode` holds a `PurposeOption.Code`. The matching descriptions live only in `FileCategoryList` and `PurposeCodeList`, and both lists are rebuilt on every get. A dropdown bound to these lists can display the description, but no other part of the UI can. A status line, a confirmation text or a summary before conversion would each have to repeat the lookup. They would also have to know that IDs are compared as strings and not used as indices. They would get no change notification either, because the setters raise `PropertyChanged` only for "FileCategory" and "PurposeCode".

I want a read-only description property next to each code. Computing it from the lists the class already owns keeps one source of truth. If the option text changes in `FileCategoryList`, the description follows automatically. I use `FirstOrDefault` over the list with `System.Linq`, which the file already imports. It matches on the backing field, so the lookup uses exactly the stored code. When nothing matches, the property returns an empty string. That covers an unknown ID, a null field before anything has been loaded, or a code from an older settings file. Returning null instead would just push the null check onto every binding.

I also considered keeping a second backing field for the description and setting it inside the setters. That duplicates state and can drift if the code is ever assigned through another path. A computed getter cannot drift. It is cheap, because each list has only a handful of entries.

For bindings to refresh, each setter must announce the derived property as well. Inside the existing `if (value != ...)` block, after the notification for the code itself, I raise one more `NotifyPropertyChanged` for the description. Writing the same value again still raises nothing, so the existing guard against refresh loops keeps working for the new property too.

Serialization has to stay unchanged, because the settings tests round-trip this object and compare fields such as `FileCategory` and the debtor values. Plain get-only string properties are probably skipped by `XmlSerializer` anyway. I still mark both new properties `[XmlIgnore()]`, the same way `FileName` and `FileType` are marked. That keeps a saved file free of them, whatever serializer settings are used. The lists themselves keep the behaviour they have today, and so does the main window's `switch` on `CID.FileCategory`.

Some examples. With `FileCategory` set to "4", the object now reports the description of the option whose ID is "4", the payroll e-Banking entry. Before this, there was no way to ask for it. With `FileCategory` set to "9", or never set, the description is "". With `PurposeCode` set to "MDCS", the purpose description is the text of the "MDCS" entry. With `PurposeCode` set to "", it is the empty description of the blank first option. With `PurposeCode` still null, it is also "", because null does not equal "" and the fallback applies.

For event order: when `FileCategory` changes from "0" to "1", a listener receives "FileCategory" and then "FileCategoryDescription". When "1" is assigned again, neither event fires.

A test should pin down several things. Each known ID maps to its list description. An unknown or null code gives "". A change raises both property names in that order, while a repeated value raises none. Serializing an object with a category and purpose set still produces XML without any description element, and the existing round-trip test still passes unchanged.

@@ -84,6 +84,7 @@
                 {
                     this._FileCategory = value;
                     NotifyPropertyChanged("FileCategory");
+                    NotifyPropertyChanged("FileCategoryDescription");
                 }
             }
         }
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// Description of the option whose ID equals FileCategory, or an empty string when no
+        /// option matches. Not serialized, because it always follows from FileCategory.
+        /// </summary>
+        [XmlIgnore()]
+        public string FileCategoryDescription
+        {
+            get
+            {
+                FileCategoryOption option = FileCategoryList.FirstOrDefault(o => o.ID == _FileCategory);
+                return option == null ? "" : option.Description;
+            }
+        }
+
+        /// <summary>
         /// One entry of the purpose code dropdown, where Code is the value stored in PurposeCode.
         /// </summary>
         public class PurposeOption
@@ -129,6 +144,7 @@
                 {
                     this._PurposeCode = value;
                     NotifyPropertyChanged("PurposeCode");
+                    NotifyPropertyChanged("PurposeDescription");
                 }
             }
         }
@@ -150,6 +166,20 @@
         }
 
         /// <summary>
+        /// Description of the option whose Code equals PurposeCode, or an empty string when no
+        /// option matches. Not serialized, because it always follows from PurposeCode.
+        /// </summary>
+        [XmlIgnore()]
+        public string PurposeDescription
+        {
+            get
+            {
+                PurposeOption option = PurposeCodeList.FirstOrDefault(o => o.Code == _PurposeCode);
+                return option == null ? "" : option.Description;
+            }
+        }
+
+        /// <summary>
         /// Full path of the file to be converted
         /// </summary>
         private string _FileName;
